The formatting confirmation can be approved with a single click or activation. For an operation that wipes every mirror pool and cannot be undone, some callers want a deliberate second step. That step is a checkbox under the message that the user must tick before the confirm action becomes available. Unticking it should lock confirm again. It has to be optional. Existing callers that pass only a title, message and confirm text must see exactly today's dialog. The smoke test should prove that the lock holds, that it releases when ticked, and that Escape still cancels.

Today the dialog builds a heading, a wrapping message and a footer with two buttons. Cancel is both IsCancel and IsDefault and closes with false. Confirm closes with true as soon as its Click handler runs. Nothing stands between opening the dialog and approving the format except the focus that starts on cancel. For a destructive action the only safeguard is which button the user reaches first. One slip of the mouse onto "确认格式化" approves the wipe.

The constructor takes title, message and confirmText, and the main window calls it with exactly those three arguments. So the acknowledgement has to be an optional fourth parameter, a nullable string defaulting to null. When it is null the dialog is built exactly as now. When it is given, a CheckBox carrying that text goes into the content stack under the message, and the confirm button starts disabled. The main window's call keeps compiling and keeps getting an always-enabled confirm button.

I expose the checkbox as a nullable AcknowledgementBox property next to CancelButton and ConfirmButton. The smoke test already drives the buttons through those internal properties. The new test needs the same direct handle to tick and untick the box without simulating pointer input. A null value also doubles as the signal that the dialog has no acknowledgement. The test can assert that signal on the plain production dialog.

The order of construction matters. The content StackPanel is filled with the heading and message before the buttons exist. The checkbox needs ConfirmButton for its handler. So I build it after both buttons are created and wired, then append it to content. Appending puts it after the message, which is where it belongs visually, and before the footer row in the grid. The checkbox text is a wrapping TextBlock in the same #424A57 as the message, so a long acknowledgement wraps within the 480-wide window instead of being clipped.

To keep the box and the button in step I use the checkbox's IsCheckedChanged event and set ConfirmButton.IsEnabled to IsChecked == true. I considered binding IsEnabled to IsChecked. A binding would need a converter from bool? to bool, or it would pass null through in the indeterminate state. The one-line handler treats anything but true as locked, which is the safe reading. Setting IsChecked from code also raises IsCheckedChanged, so the smoke test can toggle the box and observe the effect without real clicks.

Disabling the button is not enough on its own. The smoke test already closes dialogs by calling RaiseEvent with Button.ClickEvent. Raising a routed event directly runs the Click handlers without looking at IsEnabled. Any other code path that raises Click the same way would approve a locked dialog. So the confirm handler checks ConfirmButton.IsEnabled itself and only then calls Close(true). For the plain dialog IsEnabled is always true, so this changes nothing there. The class summary's claim that true comes only through the confirm button stays accurate, and I extend the header comment to describe the lock.

Keyboard behaviour does not change. Cancel is still IsDefault and IsCancel, and the Opened handler still focuses cancel. The checkbox joins the cycling tab order of the root grid ahead of the footer, so a keyboard user can tab to it and toggle it with Space. Enter still goes to cancel and Escape still closes with false whether or not the box is ticked. The footer insets and the 12px gap are untouched, since the checkbox lives in the content panel and not in the button row.

I add a second factory beside CreateProduction. It creates the same formatting dialog with an acknowledgement line, "我已了解此操作无法撤销。". The smoke test then uses a realistic instance instead of an ad-hoc one. CreateProduction itself stays as it is. The whole first block of geometry and state checks depends on a confirm button that is enabled and styled normally, and a disabled button would fail the fill comparisons for the wrong reason.

In the first block I add one assertion after the existing distinctness check. The plain production dialog must have no AcknowledgementBox and an enabled confirm button. That pins the default: if the fourth parameter ever stopped defaulting to "no lock", this line fails before any snapshot is saved or any state is forced.

The new acknowledged case runs after the existing Escape case and follows the pattern of the first block. It opens the dialog and holds the ShowDialog task. It waits 150ms so the window lays out before capturing, and wraps everything in a try/finally that closes the window if a check throws. It asserts the box exists, is not ticked, and that confirm is disabled while cancel is enabled. It saves a snapshot, which with an output path of "/out/shot.png" lands at "/out/shot-confirm-acknowledgement.png". Then it raises Click on confirm and requires the task to be still incomplete. That is the key case: under the present lines such a click would complete the task with true. It ticks the box and expects confirm enabled, unticks it and expects it disabled again, ticks it once more, clicks, and requires the awaited result to be true.

A second acknowledged instance covers Escape after the box is ticked. This mirrors the existing Escape case: raise KeyDown with Key.Escape on the window, check completion at once, close and throw if it is still open, and require the result to be false. Ticking the acknowledgement must never turn Escape into approval, and this case pins that down.

Since the remaining cases now come from two factories, the comment saying each uses a new production dialog needs a small correction. The PASS line also gains a mention of the acknowledgement lock so the console summary reflects what was checked. That message is the one visible text change. The exception texts in the existing checks stay as they are.

As a concrete pair of examples, consider new ConfirmationDialog(title, message, "确认格式化") with no fourth argument. Today confirm is enabled and a raised Click closes with true. After the change the behaviour is identical, because AcknowledgementBox is null and IsEnabled stays true. Now take CreateAcknowledged(). Right after opening, ConfirmButton.IsEnabled is false and a raised Click leaves the ShowDialog task incomplete. After IsChecked = true the button is enabled and the same Click completes the task with true. After IsChecked = false in between, the button is disabled again.

The edge cases I care about are the indeterminate checkbox state, which stays locked because only true unlocks, and an empty acknowledgement string. An empty string is not null, so it still shows a checkbox and locks confirm. That is the honest reading of "an acknowledgement was requested", and nothing in the default path depends on it.

@@ -1,11 +1,13 @@
 /*
  * Builds a modal confirmation window with a heading, a wrapping message and a footer holding a
  * cancel button and a destructive-styled confirm button; ShowDialog<bool> completes with true only
- * through the confirm button. A smoke-test routine opens the production instance over an owner
- * window and measures button geometry. It then forces hover, pressed and focus states, reading
- * each button's content-presenter fill and saving PNG snapshots beside an output path. Finally it
- * checks that cancel and Escape yield false and confirm yields true, throwing
- * InvalidOperationException at the first failed check.
+ * through the confirm button. An optional acknowledgement checkbox under the message keeps the
+ * confirm button disabled, and its click ignored, until the user ticks it. A smoke-test routine
+ * opens the production instance over an owner window and measures button geometry. It then forces
+ * hover, pressed and focus states, reading each button's content-presenter fill and saving PNG
+ * snapshots beside an output path. It checks that cancel and Escape yield false and confirm yields
+ * true, then checks with an acknowledgement instance that confirm stays locked until ticked and
+ * that Escape still cancels, throwing InvalidOperationException at the first failed check.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,15 @@
 internal sealed class ConfirmationDialog : Window {
     internal Button CancelButton { get; }
     internal Button ConfirmButton { get; }
+    // Null unless an acknowledgement text was passed to the constructor.
+    internal CheckBox? AcknowledgementBox { get; }
 
     /// <summary>
     /// The window caption is fixed and the title argument goes only into the heading; width is
-    /// fixed at 480 while height follows the content.
-    /// </summary>
-    internal ConfirmationDialog(string title, string message, string confirmText) {
+    /// fixed at 480 while height follows the content. A non-null acknowledgement adds a checkbox
+    /// with that text under the message, and confirm stays disabled while it is not ticked.
+    /// </summary>
+    internal ConfirmationDialog(string title, string message, string confirmText, string? acknowledgement = null) {
         Title = "Alrero";
         Width = 480;
         SizeToContent = SizeToContent.Height;
@@ -55,7 +60,18 @@
         // fills and requires them to differ.
         CancelButton.Classes.Add("dialog-action"); ConfirmButton.Classes.Add("dialog-action"); ConfirmButton.Classes.Add("destructive");
         CancelButton.Click += (_, _) => Close(false);
-        ConfirmButton.Click += (_, _) => Close(true);
+        // Raising ClickEvent directly reaches handlers even on a disabled button, so the handler
+        // itself refuses to approve while confirmation is still locked.
+        ConfirmButton.Click += (_, _) => { if (ConfirmButton.IsEnabled) Close(true); };
+        if (acknowledgement is not null) {
+            // The checkbox sits under the message and is the only thing that unlocks confirm;
+            // clearing it, or leaving it indeterminate, keeps confirm locked.
+            var box = new CheckBox { Content = new TextBlock { Text = acknowledgement, TextWrapping = TextWrapping.Wrap, Foreground = SolidColorBrush.Parse("#424A57") } };
+            box.IsCheckedChanged += (_, _) => ConfirmButton.IsEnabled = box.IsChecked == true;
+            ConfirmButton.IsEnabled = false;
+            content.Children.Add(box);
+            AcknowledgementBox = box;
+        }
 
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 12 };
         buttonRow.Children.Add(CancelButton);
@@ -105,6 +121,8 @@
                 throw new InvalidOperationException("Dialog actions must share a baseline, a 12px gap and consistent footer insets.");
             if (Fill(cancel) == Fill(confirm) || !cancel.IsDefault || !cancel.IsCancel || confirm.IsDefault)
                 throw new InvalidOperationException("The destructive action must be visually distinct and cancel must be the safe default.");
+            if (dialog.AcknowledgementBox is not null || !confirm.IsEnabled)
+                throw new InvalidOperationException("Dialogs without an acknowledgement must leave confirmation enabled.");
             Capture(dialog, "", outputPath);
             // Focusing the peer and then the button by pointer gives a baseline fill without the
             // Tab-focus styling checked later.
@@ -165,7 +183,7 @@
             if (dialog.IsVisible) dialog.Close(false);
         }
 
-        // Each remaining case uses a new production dialog.
+        // Each remaining case uses a new dialog from one of the production factories.
         dialog = CreateProduction();
         result = dialog.ShowDialog<bool>(owner);
         dialog.ConfirmButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -180,10 +198,43 @@
             throw new InvalidOperationException("Escape must dismiss the dialog.");
         }
         if (await result) throw new InvalidOperationException("Escape must cancel the operation.");
-        Console.WriteLine("PASS: confirmation action alignment, hover/press/focus fills, stable borders and geometry, cancel/confirm and Escape.");
+        // The acknowledgement instance must refuse confirmation until its checkbox is ticked and
+        // must unlock and relock as the box is toggled.
+        dialog = CreateAcknowledged();
+        result = dialog.ShowDialog<bool>(owner);
+        try {
+            await Task.Delay(150);
+            var box = dialog.AcknowledgementBox ?? throw new InvalidOperationException("Acknowledgement dialogs must show their checkbox.");
+            if (box.IsChecked == true || dialog.ConfirmButton.IsEnabled || !dialog.CancelButton.IsEnabled)
+                throw new InvalidOperationException("Confirmation must start locked until the acknowledgement is ticked.");
+            Capture(dialog, "-acknowledgement", outputPath);
+            dialog.ConfirmButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            if (result.IsCompleted) throw new InvalidOperationException("A locked confirmation must not close the dialog.");
+            box.IsChecked = true;
+            if (!dialog.ConfirmButton.IsEnabled) throw new InvalidOperationException("Ticking the acknowledgement must unlock confirmation.");
+            box.IsChecked = false;
+            if (dialog.ConfirmButton.IsEnabled) throw new InvalidOperationException("Clearing the acknowledgement must lock confirmation again.");
+            box.IsChecked = true;
+            dialog.ConfirmButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            if (!await result) throw new InvalidOperationException("Acknowledged confirmation must return true.");
+        } finally {
+            if (dialog.IsVisible) dialog.Close(false);
+        }
+        // Ticking the acknowledgement must never turn Escape into approval.
+        dialog = CreateAcknowledged();
+        result = dialog.ShowDialog<bool>(owner);
+        dialog.AcknowledgementBox!.IsChecked = true;
+        dialog.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
+        if (!result.IsCompleted) {
+            dialog.Close(false);
+            throw new InvalidOperationException("Escape must dismiss an acknowledged dialog.");
+        }
+        if (await result) throw new InvalidOperationException("Escape must cancel even after acknowledgement.");
+        Console.WriteLine("PASS: confirmation action alignment, hover/press/focus fills, stable borders and geometry, cancel/confirm, Escape and acknowledgement lock.");
     }
 
     internal static ConfirmationDialog CreateProduction() => new("格式化设备", "所有镜像池中的固件和配置都将被清除，无法恢复。\n单池固件容量：1024 KiB。", "确认格式化");
+    internal static ConfirmationDialog CreateAcknowledged() => new("格式化设备", "所有镜像池中的固件和配置都将被清除，无法恢复。\n单池固件容量：1024 KiB。", "确认格式化", "我已了解此操作无法撤销。");
     private static void Capture(ConfirmationDialog dialog, string suffix, string outputPath) {
         // The bitmap size truncates the dialog's width and height to whole pixels.
         using var bitmap = new RenderTargetBitmap(new PixelSize((int)dialog.Bounds.Width, (int)dialog.Bounds.Height));
